SmallMasters.ToString spells out the same null-or-bracketed-array expression fourteen times, once per list property, and quotes every key by hand in each of the other fragments. A key typo, a missing bracket or a wrong property in one copy would be easy to miss. It also builds a throwaway string for every pair, plus an array per list, before joining them all. I want ToString rebuilt so each rule is written once: how a key is quoted, where commas go, and how a list becomes JSON. The output must stay character for character what it is today, because the loader and saved data read it.

Today ToString builds an array of complete "key":value fragments and joins them with commas inside braces. Each fragment carries its own hand-written escaped key, such as "\"territory_level_master\":". The fourteen list properties each repeat the whole expression: null becomes "null", and anything else becomes "[" plus string.Join(",", list.Select(x => x.ToJson()).ToArray()) plus "]". The single values are concatenated with JsonExtensions.ToJson of the property. The closing comment also claims the array holds 38 fragments. Counting the entries, I get 37.

Nothing in that is wrong as written. The weakness is that the rules live in every line rather than in one place. Consider adding a property, or fixing how a null list is written. Either means touching or copying a 120-character expression in which the key, the property name and two brackets must all line up by hand. The comment already disagrees with the array, which shows how easily this block and the text around it fall out of step.

There is a smaller cost as well. Every call creates 37 intermediate strings and, for each list, an iterator plus a string array. All of it exists only to be joined and thrown away. The master payload is loaded once, but ToString is also what the object overload of JsonExtensions.ToJson returns. A single StringBuilder that receives each piece once is the natural shape for this.

My plan is to have ToString create a StringBuilder seeded with "{", then call one of two small static helpers per property in the existing key order, then append "}". AppendJsonList takes the builder, the key, the list and a Func<T, string>. It writes "null" for a null list. Otherwise it writes "[", the elements separated by commas, and "]". AppendJsonValue takes the builder, the key and a string that is already JSON. Both start with AppendJsonKey, which writes a comma unless it is the first pair, followed by the quoted key and a colon.

The Func parameter matters and is not decoration. A plain generic helper that called item.ToJson() itself would bind, inside the generic body, to whatever overload accepts an unconstrained T. That is most likely the object overload, which returns ToString. It would silently change how rows such as TerritoryLevelMaster or CouponMaster are written if their specific overloads differ. Passing x => x.ToJson() from ToString keeps overload resolution at the call site, where the element type is concrete. So each list is still written by the ToJson overload its type resolves to, exactly as the Select lambda does now. For List<int> properties such as StrifeRankWinCount and RequireFameForVillageMaster, the lambda binds to the same int overload as before.

For the single values I keep the calls to JsonExtensions.ToJson at the call site for the same reason. The helper takes only the resulting string, so int, WarSettingMaster and the other property types each keep their current overload. This relies on those overloads returning string. The header comment says the object overload returns ToString, and the specific ones are probably string too, since their results are already concatenated into strings today.

I considered a lighter alternative: keep the string array and string.Join, and only replace each entry with a helper that returns a fragment. That removes the duplication but keeps all the temporary strings. It also leaves the comma rule to Join while the bracket rule sits elsewhere. Writing straight into one builder puts every formatting decision inside the three helpers, so I prefer it.

The comma rule needs care. AppendJsonKey appends a comma only when builder.Length is greater than 1. The builder starts as "{", so its length is exactly 1 before the first key and larger after any key has been written. This gives a comma before every pair except the first, and none after the last. That matches what string.Join produced. The rule depends on the builder being seeded with the brace, so the helper's comment says so.

Null handling has to match too. If an element's ToJson, or JsonExtensions.ToJson, ever returned null, string.Join and the + operator both treat it as empty text. StringBuilder.Append with a null string appends nothing as well. So a null text still leaves nothing after the colon or between the commas, as it does now. A null element inside a list is passed to the same lambda as before, so whatever that extension method does with a null receiver is unchanged.

Here is a concrete case: a fresh SmallMasters with StrifeRankWinCount set to a list holding 3 and 5, and everything else left at default. Today the text begins {"territory_level_master":null,"combat_power_rank_master":null, and further on contains "strife_rank_win_count":[3,5], assuming the int overload writes plain digits. With the new code the builder holds "{". AppendJsonList sees a null TerritoryLevelMaster and, because the length is 1, writes no comma, then "territory_level_master":null. The next call sees a length above 1 and writes ,"combat_power_rank_master":null. Later the loop writes [, then 3, then a comma because i is 1, then 5, then ]. The result is the same text.

An empty list is the other edge. Today an empty RequireFameForVillageMaster gives "require_fame_for_village_master":[], because Join over nothing is empty. In the new loop, i starts at 0 and list.Count is 0, so only "[" and "]" are written, giving the same [] with no stray comma. The int properties left at 0, such as TrainTroopCountMax, still go through JsonExtensions.ToJson. They therefore read "train_troop_count_max": followed by whatever that overload writes for 0, unchanged.

Beyond the body of ToString, a few other things change with it. ToString needs using System.Text for StringBuilder. The three helpers go at the end of the class as private statics, so no public name changes, and callers that set properties and then read ToJson or ToString see no difference. The file's opening comment says how writing works, so I extend it to note that every pair goes through the shared helpers into one builder. The long comment inside ToString is rewritten to describe the helpers instead of the array. That also drops the wrong fragment count rather than carrying it forward. I leave using System.Linq in place even though ToString no longer calls Select.

I deliberately leave the loading side alone: Parse, LoadJson and ParseList keep their Create calls and comments. The key order and the literal null for absent optional masters also stay exactly as they are. The loader in JsonExtensions and any stored copies rest on that text, and changing either is outside what this is for.

A test should pin the output exactly, not just check that it parses. Compare a default instance's ToString against the full expected text, with every key in order and nulls and zeros as the overloads write them. Then do the same for an instance with one non-empty list of ints, one empty list and one null list next to each other. That covers the leading-comma rule, the [] case and the separator inside arrays. A round trip through Parse of a populated instance should still give equal ToString text before and after.

@@ -5,11 +5,14 @@
  * Parse overloads and ParseList all end in such a Create call. Writing goes the other way through
  * ToString, which emits the same snake_case keys, so the object overload of JsonExtensions.ToJson,
  * which returns ToString, gives the instance's JSON text. Each nested row or setting is written by
- * the ToJson overload its type resolves to.
+ * the ToJson overload its type resolves to, and ToString appends every "key":value pair through the
+ * same small helpers into one StringBuilder, so the key quoting, comma and list rules are written
+ * once.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using LitJson.Solleren;
 
 namespace Solleren.TSS.RPC
@@ -115,57 +118,56 @@
         /// </summary>
         public override string ToString()
         {
-            // Each entry is one complete "key":value fragment. A list property that is null
-            // becomes the JSON literal null, and a non-null list becomes a bracketed array of its
-            // elements' ToJson texts. For example, an empty RequireFameForVillageMaster gives
-            // "require_fame_for_village_master":[] because string.Join over no items returns an
-            // empty string. Single values go through JsonExtensions.ToJson, whose object overload
-            // writes null as "null". The keys are written in the order of this array. The comma
-            // after the last entry belongs to the C# array initializer and adds no element, so no
-            // trailing comma reaches the JSON.
-            var dictionary = new[] {
-                "\"territory_level_master\":" + (TerritoryLevelMaster == null ? "null" : "[" + string.Join(",", TerritoryLevelMaster.Select(x => x.ToJson()).ToArray()) + "]"),
-                "\"combat_power_rank_master\":" + (CombatPowerRankMaster == null ? "null" : "[" + string.Join(",", CombatPowerRankMaster.Select(x => x.ToJson()).ToArray()) + "]"),
-                "\"union_cost_master\":" + (UnionCostMaster == null ? "null" : "[" + string.Join(",", UnionCostMaster.Select(x => x.ToJson()).ToArray()) + "]"),
-                "\"card_rarity_master\":" + (CardRarityMaster == null ? "null" : "[" + string.Join(",", CardRarityMaster.Select(x => x.ToJson()).ToArray()) + "]"),
-                "\"formation_master\":" + (FormationMaster == null ? "null" : "[" + string.Join(",", FormationMaster.Select(x => x.ToJson()).ToArray()) + "]"),
-                "\"require_fame_for_village_master\":" + (RequireFameForVillageMaster == null ? "null" : "[" + string.Join(",", RequireFameForVillageMaster.Select(x => x.ToJson()).ToArray()) + "]"),
-                "\"element_compatibility_master\":" + (ElementCompatibilityMaster == null ? "null" : "[" + string.Join(",", ElementCompatibilityMaster.Select(x => x.ToJson()).ToArray()) + "]"),
-                "\"train_troop_count_max\":" + JsonExtensions.ToJson(TrainTroopCountMax),
-                "\"reduce_time_dungeon_hunt_master\":" + JsonExtensions.ToJson(ReduceTimeDungeonHuntMaster),
-                "\"seconds_of_village_to_territory\":" + JsonExtensions.ToJson(SecondsOfVillageToTerritory),
-                "\"seconds_of_remove_territory\":" + JsonExtensions.ToJson(SecondsOfRemoveTerritory),
-                "\"skill_stock_limit\":" + JsonExtensions.ToJson(SkillStockLimit),
-                "\"card_extend_max\":" + JsonExtensions.ToJson(CardExtendMax),
-                "\"world_map_size\":" + JsonExtensions.ToJson(WorldMapSize),
-                "\"base_capture_registration_max\":" + JsonExtensions.ToJson(BaseCaptureRegistrationMax),
-                "\"base_capture_show_dispatch_max\":" + JsonExtensions.ToJson(BaseCaptureShowDispatchMax),
-                "\"bookmark_count_max\":" + JsonExtensions.ToJson(BookmarkCountMax),
-                "\"alliance_bookmark_count_max\":" + JsonExtensions.ToJson(AllianceBookmarkCountMax),
-                "\"up_deck_cost_num\":" + JsonExtensions.ToJson(UpDeckCostNum),
-                "\"war_setting_master\":" + JsonExtensions.ToJson(WarSettingMaster),
-                "\"strife_setting_master\":" + JsonExtensions.ToJson(StrifeSettingMaster),
-                "\"important_installations_master\":" + JsonExtensions.ToJson(ImportantInstallationsMaster),
-                "\"troop_effect_ratio\":" + JsonExtensions.ToJson(TroopEffectRatio),
-                "\"default_skill_max_level\":" + JsonExtensions.ToJson(DefaultSkillMaxLevel),
-                "\"second_skill_max_level\":" + JsonExtensions.ToJson(SecondSkillMaxLevel),
-                "\"tower_stamina_recovery_duration\":" + JsonExtensions.ToJson(TowerStaminaRecoveryDuration),
-                "\"stamina_max\":" + JsonExtensions.ToJson(StaminaMax),
-                "\"strife_rank_win_count\":" + (StrifeRankWinCount == null ? "null" : "[" + string.Join(",", StrifeRankWinCount.Select(x => x.ToJson()).ToArray()) + "]"),
-                "\"collabo_master\":" + (CollaboMaster == null ? "null" : "[" + string.Join(",", CollaboMaster.Select(x => x.ToJson()).ToArray()) + "]"),
-                "\"voice_master\":" + (VoiceMaster == null ? "null" : "[" + string.Join(",", VoiceMaster.Select(x => x.ToJson()).ToArray()) + "]"),
-                "\"coupon_master\":" + (CouponMaster == null ? "null" : "[" + string.Join(",", CouponMaster.Select(x => x.ToJson()).ToArray()) + "]"),
-                "\"item_stock_keep_enchant_image_id\":" + JsonExtensions.ToJson(ItemStockKeepEnchantImageId),
-                "\"chat_setting_master\":" + JsonExtensions.ToJson(ChatSettingMaster),
-                "\"limited_item_set_master\":" + (LimitedItemSetMaster == null ? "null" : "[" + string.Join(",", LimitedItemSetMaster.Select(x => x.ToJson()).ToArray()) + "]"),
-                "\"assist_setting_master\":" + JsonExtensions.ToJson(AssistSettingMaster),
-                "\"alliance_experience_word_master\":" + (AllianceExperienceWordMaster == null ? "null" : "[" + string.Join(",", AllianceExperienceWordMaster.Select(x => x.ToJson()).ToArray()) + "]"),
-                "\"alliance_mood_word_master\":" + (AllianceMoodWordMaster == null ? "null" : "[" + string.Join(",", AllianceMoodWordMaster.Select(x => x.ToJson()).ToArray()) + "]"),
-            };
-            // Joining the fragments with commas and wrapping them in braces gives one JSON object.
-            // The values are already JSON text, so nothing is escaped or quoted again here. With
-            // no fragments the result would be "{}", but this array always holds all 38 fragments.
-            return "{" + string.Join(",", dictionary) + "}";
+            // Every property is written as one "key":value pair, in the order of the calls below.
+            // AppendJsonList writes a null list as the JSON literal null and any other list as a
+            // bracketed array of its elements' ToJson texts; the lambda passed with it keeps the
+            // ToJson overload each element type resolves to. For example, an empty
+            // RequireFameForVillageMaster gives "require_fame_for_village_master":[].
+            // AppendJsonValue takes a value that is already JSON text, such as the result of
+            // JsonExtensions.ToJson, whose object overload writes null as "null". The builder
+            // starts with the opening brace, and AppendJsonKey puts a comma before every pair but
+            // the first, so no leading or trailing comma reaches the JSON. The values are already
+            // JSON text, so nothing is escaped or quoted again here.
+            var builder = new StringBuilder("{");
+            AppendJsonList(builder, "territory_level_master", TerritoryLevelMaster, x => x.ToJson());
+            AppendJsonList(builder, "combat_power_rank_master", CombatPowerRankMaster, x => x.ToJson());
+            AppendJsonList(builder, "union_cost_master", UnionCostMaster, x => x.ToJson());
+            AppendJsonList(builder, "card_rarity_master", CardRarityMaster, x => x.ToJson());
+            AppendJsonList(builder, "formation_master", FormationMaster, x => x.ToJson());
+            AppendJsonList(builder, "require_fame_for_village_master", RequireFameForVillageMaster, x => x.ToJson());
+            AppendJsonList(builder, "element_compatibility_master", ElementCompatibilityMaster, x => x.ToJson());
+            AppendJsonValue(builder, "train_troop_count_max", JsonExtensions.ToJson(TrainTroopCountMax));
+            AppendJsonValue(builder, "reduce_time_dungeon_hunt_master", JsonExtensions.ToJson(ReduceTimeDungeonHuntMaster));
+            AppendJsonValue(builder, "seconds_of_village_to_territory", JsonExtensions.ToJson(SecondsOfVillageToTerritory));
+            AppendJsonValue(builder, "seconds_of_remove_territory", JsonExtensions.ToJson(SecondsOfRemoveTerritory));
+            AppendJsonValue(builder, "skill_stock_limit", JsonExtensions.ToJson(SkillStockLimit));
+            AppendJsonValue(builder, "card_extend_max", JsonExtensions.ToJson(CardExtendMax));
+            AppendJsonValue(builder, "world_map_size", JsonExtensions.ToJson(WorldMapSize));
+            AppendJsonValue(builder, "base_capture_registration_max", JsonExtensions.ToJson(BaseCaptureRegistrationMax));
+            AppendJsonValue(builder, "base_capture_show_dispatch_max", JsonExtensions.ToJson(BaseCaptureShowDispatchMax));
+            AppendJsonValue(builder, "bookmark_count_max", JsonExtensions.ToJson(BookmarkCountMax));
+            AppendJsonValue(builder, "alliance_bookmark_count_max", JsonExtensions.ToJson(AllianceBookmarkCountMax));
+            AppendJsonValue(builder, "up_deck_cost_num", JsonExtensions.ToJson(UpDeckCostNum));
+            AppendJsonValue(builder, "war_setting_master", JsonExtensions.ToJson(WarSettingMaster));
+            AppendJsonValue(builder, "strife_setting_master", JsonExtensions.ToJson(StrifeSettingMaster));
+            AppendJsonValue(builder, "important_installations_master", JsonExtensions.ToJson(ImportantInstallationsMaster));
+            AppendJsonValue(builder, "troop_effect_ratio", JsonExtensions.ToJson(TroopEffectRatio));
+            AppendJsonValue(builder, "default_skill_max_level", JsonExtensions.ToJson(DefaultSkillMaxLevel));
+            AppendJsonValue(builder, "second_skill_max_level", JsonExtensions.ToJson(SecondSkillMaxLevel));
+            AppendJsonValue(builder, "tower_stamina_recovery_duration", JsonExtensions.ToJson(TowerStaminaRecoveryDuration));
+            AppendJsonValue(builder, "stamina_max", JsonExtensions.ToJson(StaminaMax));
+            AppendJsonList(builder, "strife_rank_win_count", StrifeRankWinCount, x => x.ToJson());
+            AppendJsonList(builder, "collabo_master", CollaboMaster, x => x.ToJson());
+            AppendJsonList(builder, "voice_master", VoiceMaster, x => x.ToJson());
+            AppendJsonList(builder, "coupon_master", CouponMaster, x => x.ToJson());
+            AppendJsonValue(builder, "item_stock_keep_enchant_image_id", JsonExtensions.ToJson(ItemStockKeepEnchantImageId));
+            AppendJsonValue(builder, "chat_setting_master", JsonExtensions.ToJson(ChatSettingMaster));
+            AppendJsonList(builder, "limited_item_set_master", LimitedItemSetMaster, x => x.ToJson());
+            AppendJsonValue(builder, "assist_setting_master", JsonExtensions.ToJson(AssistSettingMaster));
+            AppendJsonList(builder, "alliance_experience_word_master", AllianceExperienceWordMaster, x => x.ToJson());
+            AppendJsonList(builder, "alliance_mood_word_master", AllianceMoodWordMaster, x => x.ToJson());
+            builder.Append('}');
+            return builder.ToString();
         }
 
         /// <summary>
@@ -213,5 +215,52 @@
             // fallback rule described for Parse applies here too, with List<SmallMasters> as T.
             return JsonMapper.ToObject(json).Create((List<SmallMasters>)null);
         }
+
+        /// <summary>
+        /// Appends "key": for ToString, preceded by a comma unless nothing but the opening brace
+        /// the builder starts with has been written yet.
+        /// </summary>
+        private static void AppendJsonKey(StringBuilder builder, string key)
+        {
+            if (builder.Length > 1)
+            {
+                builder.Append(',');
+            }
+            builder.Append('"').Append(key).Append("\":");
+        }
+
+        /// <summary>
+        /// Appends "key":value where json is already JSON text; a null json appends nothing after
+        /// the colon.
+        /// </summary>
+        private static void AppendJsonValue(StringBuilder builder, string key, string json)
+        {
+            AppendJsonKey(builder, key);
+            builder.Append(json);
+        }
+
+        /// <summary>
+        /// Appends "key":null for a null list, otherwise "key":[...] with each element written by
+        /// toJson and the elements separated by commas.
+        /// </summary>
+        private static void AppendJsonList<T>(StringBuilder builder, string key, List<T> list, Func<T, string> toJson)
+        {
+            AppendJsonKey(builder, key);
+            if (list == null)
+            {
+                builder.Append("null");
+                return;
+            }
+            builder.Append('[');
+            for (var i = 0; i < list.Count; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(',');
+                }
+                builder.Append(toJson(list[i]));
+            }
+            builder.Append(']');
+        }
     }
 }
